The main init code can contain a malformed pxco_cfgto line when a node's configuration repetitions or timeout is blank, because only "0" counts as not set. Treat a blank value as not set too, in both error management modes, so that the controller source stays valid.

In GetCanMainInitCode, each node gets a pxco_cfgto line when CfgTimeout.Ripetitions and CfgTimeout.Timeout both differ from the string "0". These are strings, and an empty, whitespace-only or null one also differs from "0". It passes the test and goes straight into the format call, so the generated text has a missing argument. The same condition stands in both loops, the plain one and the one that follows open_cancfgerr, so both have the gap.

With Ripetitions empty and Timeout "500", the present condition is true and the output is pxco_cfgto(, 500), which the controller compiler will probably reject, far from the setting that caused it. With the new check the empty value counts as not set, so the line is left out and the node still gets its pxco_cfg or cancfgerr call. With "3" and "500" the result is pxco_cfgto(3, 500) before and after, and a "0" in either value still suppresses the line.

I put the test into one small private helper that takes a single value, and use it for both values in both loops, so the two modes cannot drift apart. Parsing the strings as integers would be stricter, but the values are written out as text, and someone may have entered a symbol name there; a numeric parse would drop that silently. Substituting a default number is no better, since it would invent a timeout that nobody configured. Throwing seems too harsh when "0" already means that the line is simply omitted. I avoid string.IsNullOrWhiteSpace because the project may target an older framework, and a null check plus Trim does the same job.

The helper only decides whether a value is set; the text that is emitted is not trimmed or otherwise altered. A test should run both CanErrManage branches with an empty, a whitespace-only and a null value on each side in turn, and check that no pxco_cfgto line appears while the node's configuration call does. It should also pin the "3" and "500" case and the "0" case.

@@ -261,6 +261,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A repetitions or timeout value counts as set unless it is null, blank or the string "0".
+        /// Any other text is accepted as it is, without checking that it is a number.
+        /// </summary>
+        private static bool IsCfgTimeoutValueSet(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0 && value != "0";
+        }
+
         public string GetCanMainInitCode()
         {
             StringBuilder sb = new StringBuilder();
@@ -278,8 +287,8 @@
                     foreach (ELSAVIAObjectCANOpenNodeData node in nodes)
                     {
                         // The timeout line is emitted only when both repetitions and timeout
-                        // differ from the string "0", e.g. 3 and 500 give pxco_cfgto(3, 500).
-                        if (node.CfgTimeout.Ripetitions != "0" && node.CfgTimeout.Timeout != "0")
+                        // are set, e.g. 3 and 500 give pxco_cfgto(3, 500); blank or "0" is not set.
+                        if (IsCfgTimeoutValueSet(node.CfgTimeout.Ripetitions) && IsCfgTimeoutValueSet(node.CfgTimeout.Timeout))
                         {
                             sb.AppendFormat("pxco_cfgto({0}, {1})\n", node.CfgTimeout.Ripetitions, node.CfgTimeout.Timeout);
                         }
@@ -294,7 +303,7 @@
                     sb.AppendFormat("open_cancfgerr({0})\n", nodes.Count);
                     foreach (ELSAVIAObjectCANOpenNodeData node in nodes)
                     {
-                        if (node.CfgTimeout.Ripetitions != "0" && node.CfgTimeout.Timeout != "0")
+                        if (IsCfgTimeoutValueSet(node.CfgTimeout.Ripetitions) && IsCfgTimeoutValueSet(node.CfgTimeout.Timeout))
                         {
                             sb.AppendFormat("pxco_cfgto({0}, {1})\n", node.CfgTimeout.Ripetitions, node.CfgTimeout.Timeout);
                         }
